After a successful update of an external assembly definition, the page always goes to the data view. Anyone adjusting one definition in several rounds has to find and open it again after every save.

Let a link to the page ask for it to stay open by carrying stayOnPage=true in its address. After a valid update, the same page should then come back with the stored definition loaded afresh and a visible sign in the title that the save went through. That sign must disappear on the next postback. Without the parameter, updating must behave as it does today.

The update handler has one outcome for success. It returns early when the page is not valid, otherwise it calls editor.Save() and then RedirectDataViewPage(). That suits a single correction, but not a definition that is tuned, tried out and tuned again. Each round costs a trip through the data view, and nothing in the request can ask for anything else.

The choice belongs in the address, because the link that opens the page knows whether the user is in the middle of such work. A button would need a change to the master page, which only offers UpdateButtonClick here. I read the flag with bool.TryParse, so a missing, empty or malformed value counts as false and the existing redirect stays the default. The name stayOnPage becomes something people put in links, so it sits in a constant with a comment.

Simply skipping the redirect looks like the shortest route, but I don't want it. The response would then be the result of a postback, a browser refresh would offer to submit the update again, and the editor would keep whatever state Save left in it. OnPreRender fills the editor only when the request is not a postback. Redirecting the page to itself therefore gives a fresh request, which fetches the definition and clones it as a first visit does. The user sees what is stored, not what was typed.

The reload address has to keep everything the page was opened with. Id is inherited, and it probably comes from the query string, so losing parameters could open the wrong definition or none. I parse the current query with HttpUtility.ParseQueryString, set one extra key and append the result to Request.Path. Assigning through the indexer replaces an existing value, so the key does not pile up over repeated saves. This needs the System.Web namespace imported.

The extra key exists because a reload that looks just like the page before it leaves the user guessing. The title label is the one piece of text this class already controls, so a check mark after it is the smallest sign available. An English word would sit badly beside the resource strings RsFieldLabels.UpdateTable and RsTableNames.ExternalServiceConsumers, and a new resource entry would reach beyond this page. The mark needs no translation.

The mark must not outlive its meaning. The form probably posts back to its own address, so the key is still there when the user changes something and clicks update with invalid input. Today SetTitles runs only on the first request, and the label would most likely carry its old text, mark included, through view state. The page would then show a check mark over a rejected update. So the mark is limited to requests that are not postbacks, and SetTitles runs on every request to rewrite the label. For a visit without the flag this writes the same title again. RegisterJavascriptVariables stays inside the first-request branch.

Take a page opened with the query id=7, assuming Id is read from there. A valid update saves and calls RedirectDataViewPage() under the present lines, and it does the same under the new ones. With id=7&stayOnPage=true, the present lines ignore the second parameter and still go to the data view. The new lines redirect to the same path with id=7&stayOnPage=true&definitionSaved=true, and the title ends in the check mark. A second valid update from there produces exactly the same address. With stayOnPage=1, TryParse fails and the data view is used.

Error handling needs no new branch. Response.Redirect with its default behaviour ends the request through a ThreadAbortException, and the handler already catches that type separately, ahead of the general catch that calls ShowError. The self-redirect sits in the same try block after Save, so a failing save never reaches it: the error is shown and no mark appears. The comment there speaks of one redirect, so I widen it to cover both, and the summary at the top of the file has to mention the second outcome too.

A test should pin down the redirect target for a missing flag, for true and for an unparsable value, and check that the other query parameters survive the reload, including ones with escaped characters. It should also check that the title carries the mark on the reloaded page and loses it after a postback that fails validation. Finally, definitionSaved=true without stayOnPage=true should show no mark, since the two belong together.

@@ -2,9 +2,11 @@
  * Edits an external assembly definition through an ExternalAssemblyEditor, titled with the
  * ExternalServiceConsumers table name. On the first request the definition for Id is fetched and a
  * clone of it is given to the editor. On a valid update click the editor saves it and the page
- * goes to the data view, and errors are shown through IUIService.
+ * goes to the data view, or reloads itself with the stored definition when the address carries
+ * stayOnPage=true. Errors are shown through IUIService.
  */
 using System;
+using System.Web;
 using SelleZo.Sequence.Externals;
 using SelleZo.Sequence.Studio.BasePages;
 using SelleZo.Sequence.Studio.Resources;
@@ -16,6 +18,13 @@
 {
     public partial class UpdateExternalAssembly : TableUpdateBasePage
     {
+        // Query string key that links use to keep the page open after an update.
+        private const string StayOnPageKey = "stayOnPage";
+        // Query string key that the page sets itself when it reloads after a save.
+        private const string DefinitionSavedKey = "definitionSaved";
+        // A check mark, so that the sign needs no translation.
+        private const string SavedMark = " \u2713";
+
         protected Label lblTableName;
         protected ExternalAssemblyEditor ExternalAssemblyEditorControl;
 
@@ -25,9 +34,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Set on every request so that a postback clears the saved mark from the title.
+            SetTitles();
             if (!IsPostBack)
             {
-                SetTitles();
                 RegisterJavascriptVariables();
             }
             // Attached on every request so that the update postback finds its handler.
@@ -37,7 +47,30 @@
         protected override void SetTitles()
         {
             // Labels
-            lblTableName.Text = string.Format("{0}: {1}", RsFieldLabels.UpdateTable, RsTableNames.ExternalServiceConsumers);
+            var title = string.Format("{0}: {1}", RsFieldLabels.UpdateTable, RsTableNames.ExternalServiceConsumers);
+            lblTableName.Text = ShowSavedMark ? title + SavedMark : title;
+        }
+
+        private bool StayOnPage { get { return IsQueryFlagSet(StayOnPageKey); } }
+
+        // Only the reload right after a save shows the mark; later postbacks keep the same address.
+        private bool ShowSavedMark
+        {
+            get { return !IsPostBack && StayOnPage && IsQueryFlagSet(DefinitionSavedKey); }
+        }
+
+        private bool IsQueryFlagSet(string key)
+        {
+            bool value;
+            return bool.TryParse(Request.QueryString[key], out value) && value;
+        }
+
+        // The address of this page with all its parameters, marked as reloaded after a save.
+        private string GetReloadUrl()
+        {
+            var query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query[DefinitionSavedKey] = "true";
+            return Request.Path + "?" + query.ToString();
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -67,9 +100,17 @@
             {
                 var editor = ExternalAssemblyEditor;
                 editor.Save();
-                // A ThreadAbortException from the redirect is caught separately below, so it is
+                // A ThreadAbortException from either redirect is caught separately below, so it is
                 // not shown as an error.
-                RedirectDataViewPage();
+                if (StayOnPage)
+                {
+                    // A new request makes OnPreRender fetch the stored definition again.
+                    Response.Redirect(GetReloadUrl());
+                }
+                else
+                {
+                    RedirectDataViewPage();
+                }
             }
             catch (System.Threading.ThreadAbortException)
             {
